The VAT change wizard can only recompute the tax amount on a memorised line. It cannot move a line to a different tax code, so a rate change that comes with a new code leaves saved batches on the old one. Callers also cannot ask whether a line carries tax at all, except by knowing that -1 means none. They cannot preview the tax at a new rate without overwriting it, or tell afterwards which lines really changed. Lines should be movable from one code to another and re-rated in one step, without disturbing any other bytes.

Today `MemorisedItem` wraps one fixed-length line of a memorised batch file. It keeps the raw bytes in `_line` and a four-entry layout: length, net offset, tax code offset and tax offset, where -1 marks a field the format lacks. `Net`, `TNumber` and `Tax` decode from those offsets. `UpdateTaxValue(rate)` writes `Net * rate / 100` over the tax field when the layout has one. The grid reads each line, writes it back unchanged and sums `Net` and `Tax`, and the modify step probably iterates a batch's `Items()` and re-rates them.

The gap is on the tax code side. `TNumber` is read-only, and nothing writes to the Int32 at `_layout[2]`. When a VAT change means lines on one code must now sit on another, the wizard has no way to do it. It can only rewrite the amount, which leaves a line that claims the old code but carries the new rate's tax. That inconsistency is worse than doing nothing.

There are two smaller gaps in the same area. First, the only way to know whether a line can be re-rated is to know that `TNumber` returns -1 for the tax-less layouts, and that `Tax` returns 0.0 for them. That is an implicit convention, and a caller must repeat it. Second, `UpdateTaxValue` always writes and reports nothing, so the wizard cannot count how many lines it actually altered or offer a preview before committing.

I want to keep every byte outside the three known fields exactly as read, because the class comment promises that and later lines depend on the fixed length. So the new writes must go through the same offsets and must never resize `_line`. I put the byte writing into one private helper. It takes the encoded value and an offset, copies each byte only where it differs, and records whether anything changed. Both the tax amount and the tax code go through it.

Comparing bytes rather than doubles is deliberate. If I compared `TaxAt(rate) != Tax`, a computed -0.0 would equal a stored 0.0 and would not be written. The present code does write it, so the stored bytes would silently differ from what the present code produces. Byte comparison keeps the written result identical to the present behaviour in every case. The only new thing it adds is the knowledge of whether the bytes moved.

That knowledge becomes a read-only `IsModified` flag. `ReadItem` resets it once a full line has been read, so that a reused instance reports on its current line only. It is not reset if the read throws `EndOfStreamException`, because the reset comes after the length check. `WriteItem` is untouched. It still writes `_line` whether or not anything changed, so the grid's copy-through keeps working exactly as now.

For the tax code, I give `TNumber` a setter instead of a separately named method. The getter's contract stays the same, and assigning a code reads naturally next to reading one. The setter throws `InvalidOperationException` on a layout with no tax code. Silently ignoring the assignment would hide a caller bug, and writing -1 anywhere is meaningless. It also rejects negative values with `ArgumentOutOfRangeException`, because -1 is the class's own "no tax code" marker and must never appear as a stored code.

A `CarriesTax` property answers the question callers currently answer by convention. It is true only when both the tax code offset and the tax offset are present. With the five layouts here, that means the bank and invoice layouts. Stock takes, stock returns and project lines report false.

`TaxAt(rate)` returns what `UpdateTaxValue` would store, `Net * rate / 100`, without touching the bytes. A tax-less line gives 0.0, matching what `Tax` already returns for such lines. `UpdateTaxValue` then computes through `TaxAt`, so the preview and the write cannot drift apart. I considered adding rounding to pennies at this point, but that would change what existing callers store today, and nothing asks for it. The arithmetic stays as it is.

The step the wizard really needs combines these: move a line from one code to another and re-rate it at the new code's rate. It returns false and changes nothing when the line carries no tax or sits on a different code. Otherwise it sets `TNumber`, calls `UpdateTaxValue` and returns true, so the caller can count matched lines. The check comes first, and the setter validates before it writes. So a negative target code throws before any byte of the line has changed, and the line is never left half-moved.

Take a bank line with Net 100.0, TNumber 1 and Tax 17.5. Today the wizard can only call `UpdateTaxValue(20.0)`, which gives Tax 20.0 while TNumber stays 1. With the new step, moving from 1 to 20 at rate 20.0 gives TNumber 20 and Tax 20.0, returns true, and `IsModified` is true. The same call on a stock take line returns false, and the line's 64 bytes go back out unchanged. So does a call on a bank line sitting on code 2.

A second case: the same bank line re-rated with `UpdateTaxValue(17.5)`. 100.0 × 17.5 / 100 is 17.5, so the encoded bytes match what is stored. Nothing is copied, and `IsModified` stays false. Today the same bytes are written over themselves, so the output file is identical either way. The only difference is that the caller can now tell no change happened. Moving a line from a code to the same code still re-rates it. It also reports true, because the line was on that code, even if no byte changed. `IsModified` separates those two facts.

Nothing existing loses meaning. `Net`, `Tax`, `ReadItem` and `WriteItem` keep their signatures and results. `TNumber` gains only a setter, so every present read compiles and returns the same value. The file format and the layouts are unchanged. The class comment needs one more sentence: that lines carrying tax can be re-rated and moved between codes, that `IsModified` reports whether either actually changed the bytes, and that tax-less lines cannot have a code set. The `UpdateTaxValue` summary stays true and gains a note about the flag.

Tests should pin several things down. Setting `TNumber` on each tax-less format throws, and setting a negative code throws. A move leaves every byte outside offsets 88–99 of an invoice line, or 64–75 of a bank line, untouched. A non-matching move returns false with `IsModified` false. Re-rating to the stored value leaves `IsModified` false. A zero net at rate 17.5 on a line whose stored tax is non-zero sets `IsModified`. A second `ReadItem` clears the flag. `TaxAt` equals the tax stored after `UpdateTaxValue` for the same rate.

@@ -86,7 +86,9 @@
     /// of bytes that holds its net amount (double), its tax code number (Int32) and its tax amount
     /// (double) at the offsets below; every other byte is kept as read and written back unchanged,
     /// so a rewrite in place leaves later lines where they were. Stock takes, stock returns and
-    /// project credits and debits carry no tax: their TNumber is -1, which matches no tax code.
+    /// project credits and debits carry no tax: their TNumber is -1, which matches no tax code,
+    /// and cannot be set. Lines that carry tax can be re-rated and moved from one tax code to
+    /// another; IsModified tells whether either actually changed the bytes that were read.
     /// </summary>
     public class MemorisedItem
     {
@@ -99,6 +101,7 @@
 
         private readonly int[] _layout;
         private byte[] _line;
+        private bool _modified;
 
         public MemorisedItem(MemorisedItemFormat format)
         {
@@ -119,6 +122,7 @@
             {
                 throw new EndOfStreamException();
             }
+            _modified = false;
         }
 
         public void WriteItem(BinaryWriter writer)
@@ -126,6 +130,24 @@
             writer.Write(_line);
         }
 
+        /// <summary>
+        /// True when the line's layout has both a tax code and a tax amount, so that it can be
+        /// re-rated or moved to another tax code.
+        /// </summary>
+        public bool CarriesTax
+        {
+            get { return _layout[2] >= 0 && _layout[3] >= 0; }
+        }
+
+        /// <summary>
+        /// True once the line read by the last ReadItem has had its tax code or tax amount
+        /// changed to a different value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
         public double Net
         {
             get { return BitConverter.ToDouble(_line, _layout[1]); }
@@ -134,6 +156,18 @@
         public int TNumber
         {
             get { return _layout[2] < 0 ? -1 : BitConverter.ToInt32(_line, _layout[2]); }
+            set
+            {
+                if (_layout[2] < 0)
+                {
+                    throw new InvalidOperationException("This memorised item has no tax code.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A tax code number cannot be negative.");
+                }
+                WriteBytes(BitConverter.GetBytes(value), _layout[2]);
+            }
         }
 
         public double Tax
@@ -141,12 +175,56 @@
             get { return _layout[3] < 0 ? 0.0 : BitConverter.ToDouble(_line, _layout[3]); }
         }
 
-        /// <summary>Sets the tax to the net at the given rate (net x rate / 100).</summary>
+        /// <summary>
+        /// Returns the tax the line would carry at the given rate (net x rate / 100) without
+        /// changing it; 0 for a line that carries no tax.
+        /// </summary>
+        public double TaxAt(double rate)
+        {
+            return _layout[3] < 0 ? 0.0 : Net * rate / 100;
+        }
+
+        /// <summary>
+        /// Sets the tax to the net at the given rate (net x rate / 100). The line is marked as
+        /// modified only when the stored tax actually changes.
+        /// </summary>
         public void UpdateTaxValue(double rate)
         {
             if (_layout[3] >= 0)
             {
-                BitConverter.GetBytes(Net * rate / 100).CopyTo(_line, _layout[3]);
+                WriteBytes(BitConverter.GetBytes(TaxAt(rate)), _layout[3]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the line from one tax code to another and sets its tax at the new rate. Lines
+        /// on any other code, and lines that carry no tax, are left untouched.
+        /// </summary>
+        /// <returns>True if the line was on <paramref name="fromTNumber"/> and has been moved.</returns>
+        public bool MoveTaxCode(int fromTNumber, int toTNumber, double rate)
+        {
+            if (!CarriesTax || TNumber != fromTNumber)
+            {
+                return false;
+            }
+            TNumber = toTNumber;
+            UpdateTaxValue(rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value's bytes over the line at the offset, touching only the bytes that
+        /// differ, and marks the line as modified if any did.
+        /// </summary>
+        private void WriteBytes(byte[] value, int offset)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (_line[offset + i] != value[i])
+                {
+                    _line[offset + i] = value[i];
+                    _modified = true;
+                }
             }
         }
     }
